The dictionary type cache counts its hits but nothing can read the count, so there is no way to tell how well it is working. Callers also cannot see how many lookups had to go to the adapter, how many of those failed and returned null, or how many entries it holds. Those numbers are what decide whether flushing is too frequent or whether bad type IDs keep being retried. I want these figures readable on the cache, plus a way to zero them between runs. Lookups, flushing and disposal must behave exactly as they do now.

Today `FindNode` reads the boxed ID from `m_clsHashTable`. On a hit it increments `m_iCacheHits`. On a miss it builds a `DictTypeElement` through an `AxaptaDictTypeAdapter` and stores it. If the adapter throws `AxaptaObjectModelException`, it returns null and stores nothing. The hit counter is private and nothing reads it, so the class pays for bookkeeping that nobody can use. The information that matters for tuning is not recorded at all. That means how often the adapter is called, and how often it fails.

The failure case makes this sharper. A failed ID is deliberately not cached, and the comment in `FindNode` says the next call with that ID tries again. One test looks up 50020 and expects null. Since null only comes back from the catch path, that ID goes through the adapter and fails every time it is asked for. A caller that hits such IDs in a loop pays a round trip each time, and today nothing reveals it. I want that cost to be visible, not silently fixed.

I am adding two counters next to `m_iCacheHits`: `m_iCacheMisses` and `m_iFailedLookups`. Both start at zero in the constructor, like the hit count. A miss is counted at the top of the `null == clsDictTypeElem` branch, before the try block. That way every call that goes to the adapter counts, whether it stores an element, is caught as `AxaptaObjectModelException`, or throws something else to the caller. The failure counter goes up only inside the catch, next to `clsDictTypeElem = null`. A failed lookup is therefore always also a miss. That keeps the relationship simple: hits plus misses is the number of `FindNode` calls that got past the table read.

Five read-only properties expose the data:
- `CacheHits` and `CacheMisses`.
- `FailedLookups`.
- `Count`, which returns the number of entries in the hashtable.
- `HitRatio`, a double computed as hits divided by hits plus misses. It is 0.0 before any lookup, so there is no division by zero.

The ratio is computed on demand from the two counters rather than stored. That way it can never drift out of step with them.

I considered making `FlushCache` zero the counters as well. The comment there says it clears only the entries and that the hit count stays. Someone may be flushing between phases while wanting totals across the whole session. So I keep that behaviour, update the comment to cover all three counters, and add a separate `ResetStatistics` method that zeroes the three counters without touching the entries or the adapter. Flushing and resetting are independent decisions. A caller who wants both calls both.

I also considered handing out the hashtable itself, or a copy of its keys, so callers could inspect it. That exposes the storage type and invites mutation. An entry count answers the real question without committing the class to `Hashtable`. Caching failed IDs so they stop hitting the adapter is a separate behavioural change. It would break the retry promise in the `FindNode` comment, so it stays out. The failure counter is what would show whether it is worth doing.

The class is built by the block parameters with the adapter, disposed there, and read through a `DictTypeCache` property. Existing calls are `FindNode` from the table declaration code and from tests. None of them changes: `FindNode` returns the same objects, `Assert.Same` on repeated lookups still holds, and null still comes back for failing IDs. The new members are purely additive, so nothing outside needs to change.

Take a fresh cache and the test sequence. The first `FindNode(50031)` misses and stores an element. The second hits. `FindNode(50036)` misses and stores one. `FindNode(50020)` misses and is caught.

Under the present lines, the only trace of this is `m_iCacheHits` sitting at 1 where nobody can read it. Under the new lines, `CacheHits` is 1, `CacheMisses` is 3, `FailedLookups` is 1 and `Count` is 2, because 50031 and 50036 returned non-null elements and were stored. `HitRatio` is 1 divided by 4, so 0.25. After `FlushCache`, `Count` is 0 and the counters keep those values. After `ResetStatistics`, all three counters are 0, `HitRatio` is back to 0.0, and `Count` is whatever the table holds.

A few edge cases. An exception other than `AxaptaObjectModelException` still propagates unchanged, but it will already have counted as a miss without counting as a failure. The doc comment on `CacheMisses` states that misses include unsuccessful attempts, so the numbers stay honest. `Count` reads `m_clsHashTable`, which `Dispose(true)` sets to null. Like `FindNode`, which reads the same table on its first line, it is not meant for use after disposal. I leave that as it is rather than adding special handling. The counters are plain ints incremented without locking. That matches the unsynchronised `Hashtable` writes already in `FindNode`, so the class makes no thread-safety claim it did not make before.

A test should pin down the sequence above: three misses, one hit, one failure, two entries and a ratio of 0.25. It should also check that `FlushCache` leaves the counters alone while emptying `Count`, and that `ResetStatistics` zeroes the counters while leaving cached entries in place, so that a following lookup of 50031 counts as a hit. The file header comment and the `FindNode` comment also need updating so they describe the new counting.

@@ -1,8 +1,10 @@
 /*
  * Looks up DictTypeElement records by integer ID, building each one through the Axapta adapter on
- * a miss and storing it, while counting hits. An ID whose lookup throws AxaptaObjectModelException
- * yields null and is not cached. FlushCache empties the entries but keeps the adapter, so later
- * lookups rebuild them. Dispose drops both the adapter and the table.
+ * a miss and storing it, while counting hits, misses and failed lookups. An ID whose lookup throws
+ * AxaptaObjectModelException yields null, counts as a miss and a failure, and is not cached.
+ * The counters, the entry count and the hit ratio are readable as properties; ResetStatistics
+ * zeroes the counters. FlushCache empties the entries but keeps the adapter and the counters, so
+ * later lookups rebuild the entries. Dispose drops both the adapter and the table.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
     public class DictTypeCache : IDisposable
     {
         private int m_iCacheHits;
+        private int m_iCacheMisses;
+        private int m_iFailedLookups;
         private bool m_fDisposed;
         private Hashtable m_clsHashTable;
         private IAxaptaAdapter m_clsAxaptaAdapter;
@@ -23,9 +27,60 @@
             Debug.Assert(null != clsAxaptaAdapter);
 
             m_iCacheHits = 0;
+            m_iCacheMisses = 0;
+            m_iFailedLookups = 0;
             m_fDisposed = false;
             m_clsHashTable = new Hashtable();
             m_clsAxaptaAdapter = clsAxaptaAdapter;
+        }
+
+        /// <summary>
+        /// Number of FindNode calls answered from the table without going to the adapter.
+        /// </summary>
+        public int CacheHits
+        {
+            get { return m_iCacheHits; }
+        }
+
+        /// <summary>
+        /// Number of FindNode calls that did not find the ID in the table and went to the adapter,
+        /// whether or not the adapter succeeded.
+        /// </summary>
+        public int CacheMisses
+        {
+            get { return m_iCacheMisses; }
+        }
+
+        /// <summary>
+        /// Number of misses where the adapter threw AxaptaObjectModelException and null was returned.
+        /// </summary>
+        public int FailedLookups
+        {
+            get { return m_iFailedLookups; }
+        }
+
+        /// <summary>
+        /// Number of DictTypeElement records currently held in the table.
+        /// </summary>
+        public int Count
+        {
+            get { return m_clsHashTable.Count; }
+        }
+
+        /// <summary>
+        /// Share of lookups answered from the table, from 0.0 to 1.0; 0.0 before any lookup.
+        /// </summary>
+        public double HitRatio
+        {
+            get
+            {
+                int iLookups = m_iCacheHits + m_iCacheMisses;
+                if (0 == iLookups)
+                {
+                    return 0.0;
+                }
+                return (double)m_iCacheHits / iLookups;
+            }
         }
 
         ~DictTypeCache()
@@ -67,9 +122,12 @@
             DictTypeElement clsDictTypeElem = (DictTypeElement)m_clsHashTable[ID];
             if (null == clsDictTypeElem)
             {
-                // If the adapter throws AxaptaObjectModelException, null is returned and nothing
-                // is stored, so the next call with that ID tries again. Other exceptions propagate
-                // to the caller.
+                // Every call that reaches the adapter counts as a miss, whether or not it succeeds.
+                ++m_iCacheMisses;
+
+                // If the adapter throws AxaptaObjectModelException, null is returned, nothing
+                // is stored and the call also counts as a failed lookup, so the next call with that
+                // ID tries again. Other exceptions propagate to the caller.
                 try
                 {
                     AxaptaDictTypeAdapter clsAdapter = new AxaptaDictTypeAdapter(m_clsAxaptaAdapter, ID);
@@ -79,6 +137,7 @@
                 catch (AxaptaObjectModelException)
                 {
                     clsDictTypeElem = null;
+                    ++m_iFailedLookups;
                 }
             }
             else
@@ -91,8 +150,17 @@
         // Flushes the HashTable (Destroys all elements in the collection)
         public void FlushCache()
         {
-            // Clears only the entries; the hit count and the adapter stay as they are.
+            // Clears only the entries; the hit, miss and failure counters and the adapter stay as
+            // they are. Call ResetStatistics to zero the counters.
             m_clsHashTable.Clear();
+        }
+
+        // Zeroes the hit, miss and failure counters without touching the cached entries.
+        public void ResetStatistics()
+        {
+            m_iCacheHits = 0;
+            m_iCacheMisses = 0;
+            m_iFailedLookups = 0;
         }
     }
 }
